The speed lines always radiate from the exact middle of the screen, whatever direction the player is moving. Strafing hard, diving at an angle or dashing diagonally looks the same as running straight ahead, so the effect does not show where you are going. I'd like the streaks to converge on the point the player is heading toward, easing back to the middle when there is no forward motion. Users should be able to turn this off and limit how far the point may drift. With no drift, the lines must look exactly as they do now.

Today the component derives one number, `amount`, from the magnitude of the motor velocity in Update. LateUpdate adds a FOV bonus proportional to it on the camera of the rig targeting this object. OnGUI draws between 10 and 36 white rects rotated around `center`, which is always half the screen width and height. The offset and length of each streak are fractions of `halfDiagonal`. Direction never enters the picture: `CurrentSpeed` collapses the velocity to a scalar, and nothing else reads the vector. That is why a sideways dash and a forward sprint produce identical streaks.

A real speed-line effect has a vanishing point. Lines stream out of the spot you are flying toward. On screen, that spot is the projection of the velocity direction through the camera. Any point on the ray from the camera position along the velocity projects to the same screen position, so I don't need the body's position or a meaningful distance. The camera position plus the normalized velocity times a small positive distance is enough, and then `WorldToScreenPoint`.

The projection belongs in LateUpdate, not Update or OnGUI. LateUpdate is where the rig camera is already found. The class's execution order of 32000 means the camera has been placed for the frame, and the FOV bonus has just been written. That matters because the screen position of a direction depends on the FOV. Projecting after `cam.fieldOfView` is set makes the vanishing point match what is actually rendered. OnGUI runs later and several times per frame, so it should only read a stored result. I add a `focus` field that LateUpdate writes and OnGUI reads, and I mend the header comment, which claims `amount` is the only shared state.

I store `focus` in half-screen units, -1 to 1 on each axis with GUI orientation (y down), rather than in pixels. The projection is normalized against `cam.pixelRect`, while OnGUI works in `Screen.width` and `Screen.height`. A resolution-independent value maps cleanly onto either and survives a window resize between frames. Screen coordinates grow upward and GUI coordinates grow downward, so the y component is flipped during normalization. Each axis is clamped to ±1, then scaled by a new `FocusShift` setting clamped to 0..1, so the point never leaves the screen and users can limit the drift. The default is 0.6. A second new setting, `LinesFollowMotion`, defaults to true and turns the behaviour off. Both are bound in the same "SpeedFx" section with Russian descriptions, like the existing entries. `Bind`'s signature is unchanged, so the existing call and `AddComponent` keep working.

The target has to fall back to the centre in several cases: no camera, the option off, the body not the local live player, motion of at most 1 m/s (squared magnitude not above 1), or motion with no forward component relative to the camera. The last case matters most. When the velocity points behind the camera, its direction projects from behind, and `WorldToScreenPoint` gives a mirrored point with negative z. Following that would send the streaks the wrong way. So I require a positive dot product with `cam.transform.forward`, and also `point.z > 0` plus a non-empty pixel rect before dividing. Motion that is nearly sideways projects far off screen and simply clamps to the edge, which is the right look for a strafe.

The focus must not snap from frame to frame, or streaks would jitter whenever the player turns the mouse. I reuse the same exponential approach as Update: lerp with `1 - exp(-Smoothing * unscaledDeltaTime)`. That keeps it frame-rate independent, and it keeps working when game time is slowed. Smoothing is safe to read there because LateUpdate has already returned when `Enabled` is null, and all entries are bound together. If the loop finds no rig targeting this body, I still call the focus update with no camera so the shift eases back. When the whole effect is disabled, LateUpdate now zeroes `focus` before returning. That way, re-enabling it never resumes from a stale heading. OnGUI draws nothing while disabled anyway.

I considered putting the focus easing in Update next to `amount`, which would keep all smoothing in one place. But Update has no camera, and reaching for one there would mean finding the rig twice per frame. The projection would also use last frame's camera pose. Finding the rig in LateUpdate, which already walks `readOnlyInstancesList`, is the natural place.

In OnGUI, the centre becomes `width * 0.5 * (1 + focus.x)` and likewise for y. The scale of the streaks needs care. `halfDiagonal` is really the distance from the centre to a corner. Once the centre moves, I use the distance to the farthest corner instead, built from `max(center.x, width - center.x)` and the same for y. With `focus` at zero, that expression is exactly half the screen diagonal, so with the option off or with no forward motion, offsets, lengths and thicknesses come out as they do now. I rename the local to `reach`, since it is no longer a half diagonal in general. The comment about streaks lying 55–90% of the half diagonal out would be false, so I correct it.

A consequence of the farthest-corner reach: when the centre shifts toward the heading, streaks on that side start beyond the near edge and are mostly off screen. The visible streaks fill the trailing side. That reads as lines pouring past from the direction of travel, which is the intended impression. I considered computing a per-angle distance to the screen border instead. That would change the layout even with the centre unshifted, because horizontal streaks currently reach past the side edges on a wide screen. It would break the requirement that an unshifted centre looks unchanged.

Here is an example with a 1920×1080 screen and a camera at the origin looking along +z with a final vertical FOV of 60°. The horizontal half-tangent is about 0.577 × 16/9 ≈ 1.026. Under the present lines, every velocity gives a centre of (960, 540) and a half diagonal of √(1920² + 1080²)/2 ≈ 1101.4 pixels. Under the new lines, a velocity of (10, 0, 10) at 45° to the right projects to a normalized x of 1/1.026 ≈ 0.975 and y of 0. With `FocusShift` 0.6 the target is (0.585, 0). Once the easing settles, the centre sits at 960 × 1.585 ≈ 1521.6 and 540. The reach is √(1521.6² + 540²) ≈ 1614.6, and streak offsets span about 888 to 1453 pixels from that point.

A second example is a velocity of (0, 0, -20), running straight at the camera. The dot product with forward is negative, so the target stays (0, 0), the centre stays (960, 540), and the reach equals the old 1101.4. The streaks match today's exactly.

`CurrentSpeed` is reworked around a new `CurrentVelocity` that returns the motor velocity, or zero without a motor. `CurrentSpeed` becomes its magnitude, so Update's target curve is unchanged. Both are only reached after `IsLocalPlayer` has confirmed the body exists. The new method runs inside LateUpdate's existing try block, so it shares the same swallowing of errors as the FOV code rather than introducing different handling.

A test should pin down that a zero `focus` reproduces the old centre and `reach` equal to the half diagonal. It should check that a forward-right velocity yields a positive x focus bounded by `FocusShift`, and that backward or sub-1 m/s motion yields a zero target. It should confirm the y flip: upward motion must move the GUI centre toward the top, giving a negative focus.y. It should also check that `FocusShift` values outside 0..1 are clamped, and that disabling the effect resets the focus.

@@ -1,9 +1,11 @@
 /*
  * Tracks how fast the locally controlled, living body moves and turns that into a smoothed 0..1
  * amount in Update. LateUpdate uses that amount to widen the field of view of the camera rig
- * targeting this object, and OnGUI uses it to draw radial streaks around the screen centre. The
- * amount is the only state the callbacks share, and it eases back to zero when the effect is off
- * or the body isn't the local live player.
+ * targeting this object and, from the same camera, works out where on screen the body is heading.
+ * OnGUI uses the amount to draw radial streaks around a point that is shifted from the screen
+ * centre toward that heading. The amount and the smoothed shift are the only state the callbacks
+ * share; the amount eases back to zero when the effect is off or the body isn't the local live
+ * player, and the shift eases back to the centre when there is no forward motion to follow.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -29,6 +31,8 @@
         private static ConfigEntry<bool> LinesEnabled;
         private static ConfigEntry<float> LineAlpha;
         private static ConfigEntry<float> Smoothing;
+        private static ConfigEntry<bool> LinesFollowMotion;
+        private static ConfigEntry<float> FocusShift;
 
         private CharacterBody body;
         /// <summary>
@@ -42,6 +46,12 @@
         /// </summary>
         private float lastApplied = -1f;
         private Texture2D white;
+        /// <summary>
+        /// Smoothed offset of the streak centre from the screen centre, in units of half the
+        /// screen width and height with y growing downward as in GUI space, so it stays valid
+        /// across resolution changes. Written only by LateUpdate, read by OnGUI.
+        /// </summary>
+        private Vector2 focus;
 
         public static void Bind(ConfigFile config)
         {
@@ -52,6 +62,8 @@
             LinesEnabled = config.Bind("SpeedFx", "Lines", true, "Рисовать линии скорости по краям экрана");
             LineAlpha = config.Bind("SpeedFx", "LineAlpha", 0.5f, "Максимальная яркость линий (0..1)");
             Smoothing = config.Bind("SpeedFx", "Smoothing", 6f, "Плавность нарастания и спада эффекта (больше = быстрее реагирует)");
+            LinesFollowMotion = config.Bind("SpeedFx", "LinesFollowMotion", true, "Смещать центр линий скорости в сторону движения");
+            FocusShift = config.Bind("SpeedFx", "FocusShift", 0.6f, "Насколько далеко центр линий может сместиться к точке движения (доля от половины экрана, 0..1)");
         }
 
         private void Awake()
@@ -66,10 +78,15 @@
             return body && body.hasEffectiveAuthority && body.healthComponent && body.healthComponent.alive;
         }
 
+        private Vector3 CurrentVelocity()
+        {
+            CharacterMotor motor = body.characterMotor;
+            return motor ? motor.velocity : Vector3.zero;
+        }
+
         private float CurrentSpeed()
         {
-            CharacterMotor motor = body.characterMotor;
-            return motor ? motor.velocity.magnitude : 0f;
+            return CurrentVelocity().magnitude;
         }
 
         private void Update()
@@ -99,7 +116,13 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (Enabled == null || !Enabled.Value) return;
+            if (Enabled == null || !Enabled.Value)
+            {
+                // Nothing is drawn while the effect is off; starting from the centre again keeps a
+                // stale heading from showing when it is switched back on.
+                focus = Vector2.zero;
+                return;
+            }
             try
             {
                 ReadOnlyCollection<CameraRigController> rigs = CameraRigController.readOnlyInstancesList;
@@ -119,12 +142,50 @@
                     // 75.2°; the result is capped at 120°.
                     cam.fieldOfView = Mathf.Min(fov, 120f);
                     lastApplied = cam.fieldOfView;
+                    // Projected after the FOV is set, so the heading matches what is rendered.
+                    UpdateFocus(cam);
                     return;
                 }
+                // No rig targets this body, so there is no view to follow and the shift eases back.
+                UpdateFocus(null);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Eases focus toward the screen point the body's velocity heads for, as seen through cam,
+        /// scaled by FocusShift. Every point along the velocity from the camera position projects
+        /// to the same spot, so that spot is the vanishing point of the motion. Without a camera,
+        /// with the option off, for a body that isn't the local live player, or without forward
+        /// motion the target is the screen centre.
+        /// </summary>
+        private void UpdateFocus(Camera cam)
+        {
+            Vector2 target = Vector2.zero;
+            if (cam && LinesFollowMotion != null && LinesFollowMotion.Value && IsLocalPlayer())
+            {
+                Vector3 velocity = CurrentVelocity();
+                Transform view = cam.transform;
+                // Motion away from where the camera looks has no vanishing point in front of it,
+                // so backward, purely sideways and very slow motion keep the streaks centred.
+                if (velocity.sqrMagnitude > 1f && Vector3.Dot(velocity, view.forward) > 0f)
+                {
+                    Vector3 point = cam.WorldToScreenPoint(view.position + velocity.normalized * 10f);
+                    Rect pixels = cam.pixelRect;
+                    if (point.z > 0f && pixels.width > 0f && pixels.height > 0f)
+                    {
+                        // Screen y grows upward and GUI y grows downward, hence the flip; headings
+                        // off screen are clamped to its edge.
+                        float x = Mathf.Clamp((point.x - pixels.x) / pixels.width * 2f - 1f, -1f, 1f);
+                        float y = Mathf.Clamp(1f - (point.y - pixels.y) / pixels.height * 2f, -1f, 1f);
+                        target = new Vector2(x, y) * Mathf.Clamp01(FocusShift.Value);
+                    }
+                }
+            }
+            // Same frame-rate independent approach as the amount in Update.
+            focus = Vector2.Lerp(focus, target, 1f - Mathf.Exp(-Smoothing.Value * Time.unscaledDeltaTime));
         }
 
         private void OnGUI()
@@ -144,8 +205,13 @@
 
             float width = Screen.width;
             float height = Screen.height;
-            Vector2 center = new Vector2(width * 0.5f, height * 0.5f);
-            float halfDiagonal = Mathf.Sqrt(width * width + height * height) * 0.5f;
+            // focus is stored in half-screen units, so it maps onto the current resolution here.
+            Vector2 center = new Vector2(width * 0.5f * (1f + focus.x), height * 0.5f * (1f + focus.y));
+            // Distance to the farthest corner: with no shift this is exactly half the screen
+            // diagonal, and with a shift the streaks still reach the far edges.
+            float reachX = Mathf.Max(center.x, width - center.x);
+            float reachY = Mathf.Max(center.y, height - center.y);
+            float reach = Mathf.Sqrt(reachX * reachX + reachY * reachY);
             // The counter changes 24 times a second and reseeds every hash, so the streak pattern
             // reshuffles at that rate rather than on every render.
             int frame = (int)(Time.unscaledTime * 24f);
@@ -157,15 +223,17 @@
             for (int i = 0; i < lineCount; i++)
             {
                 float angle = Hash(i * 3 + frame * 17) * 360f;
-                float offset = halfDiagonal * Mathf.Lerp(0.55f, 0.9f, Hash(i * 5 + frame * 31));
-                float length = halfDiagonal * Mathf.Lerp(0.08f, 0.3f, Hash(i * 7 + frame * 13)) * (0.6f + amount);
+                float offset = reach * Mathf.Lerp(0.55f, 0.9f, Hash(i * 5 + frame * 31));
+                float length = reach * Mathf.Lerp(0.08f, 0.3f, Hash(i * 7 + frame * 13)) * (0.6f + amount);
                 // Thickness scales with screen height relative to 1080 pixels.
                 float thickness = Mathf.Lerp(1.5f, 4f, Hash(i * 11 + frame * 19)) * (height / 1080f);
                 float alpha = LineAlpha.Value * amount * Mathf.Lerp(0.4f, 1f, Hash(i * 13 + frame * 23));
 
                 // The matrix is reset before each rotation so rotations don't stack. Each rect
-                // starts to the right of the centre, so after rotating it lies along a ray at the
-                // hashed angle, 55–90% of the half diagonal out.
+                // starts to the right of the (possibly shifted) centre, so after rotating it lies
+                // along a ray at the hashed angle, 55–90% of the reach out. Toward the heading the
+                // near edge is closer than that, so those streaks fall mostly off screen and the
+                // visible ones trail behind the direction of travel.
                 GUI.matrix = oldMatrix;
                 GUIUtility.RotateAroundPivot(angle, center);
                 GUI.color = new Color(1f, 1f, 1f, alpha);
